The squad page gives experience only as text such as "2500/4000". The count runs on from zero rather than from the last threshold, so it is hard to see how far the squad has come since then. Please add a small ten-segment green and gray bar under that number showing progress towards the next threshold, full once none remains. The experience text itself should stay as it is.

The experience line picks one of six labels by comparing squad.Experience with 1000, 2000, 4000, 8000 and 12000, and appends the matching maximum as a fixed string. That reads fine as a number but poorly as progress. At 2000 the label says "2000/4000", which looks like half way, although the squad has only just entered that band. The cover bar, by contrast, is a row of green and gray segments that can be judged at a glance.

The bar needs both ends of the current band, and today neither end is held in a variable; the upper one lives only in the comparisons and the string literals. I could leave the label chain alone and work the band out a second time beside the bar, but then a changed threshold could move one and not the other. So the chain should settle a floor and a goal once, and both the text and the bar should read them. A goal of 0 marks a squad past the last threshold, which gives the bare number in the label and a full bar.

The segments can follow the cover row: start at x 51, 6 pixels wide, 7 pixels apart, with the same greenBar and grayBar textures. A loop suits this better than ten written-out conditions, because the limits depend on the band. At y 580 with a height of 6, the bar ends at 586, above the kill count at y 591. Whether the 12-point text and anything Northstar_Info paints leave that strip clear still has to be checked on screen. The numeric values here are drawn for every LANG, so the bar should be too.

With Experience at 2500, the present code prints "2500/4000" and nothing more. Afterwards the text is identical, and the bar measures 500 out of a band 2000 wide, so two segments are green and eight gray. At 7900 the label stays "7900/8000" and nine segments light, since 3900 of 4000 falls short of the tenth. Multiplying by ten before comparing avoids losing the fraction to integer division. A negative value keeps its "/1000" label and lights nothing.

Checks should pin the band edges: 999 shows "999/1000" with nine green segments, 1000 shows "1000/2000" with none, 11999 still shows "/12000", and 12000 shows the bare number with all ten green. An empty bar right at a threshold is intended, because it measures the new band. The method keeps its name and signature, so the call in OnGUI for squadID 45 needs no change. Other squad pages probably draw their own experience line and will not gain the bar from this.

@@ -96,7 +96,34 @@
 		// 2500 falls in the 2000 to 3999 band and shows "2500/4000", 999 shows "999/1000", and
 		// anything from 12000 up shows only the bare number. Negative values fall into the first
 		// branch.
-		if (squad.Experience < 1000) GUI.Label(new Rect(107f, 563f, 208f, 164f), squad.Experience.ToString() + "/1000"); else if (squad.Experience >= 1000 && squad.Experience < 2000) GUI.Label(new Rect(107f, 563f, 208f, 164f), squad.Experience.ToString() + "/2000"); else if (squad.Experience >= 2000 && squad.Experience < 4000) GUI.Label(new Rect(107f, 563f, 208f, 164f), squad.Experience.ToString() + "/4000"); else if (squad.Experience >= 4000 && squad.Experience < 8000) GUI.Label(new Rect(107f, 563f, 208f, 164f), squad.Experience.ToString() + "/8000"); else if (squad.Experience >= 8000 && squad.Experience < 12000) GUI.Label(new Rect(107f, 563f, 208f, 164f), squad.Experience.ToString() + "/12000"); else GUI.Label(new Rect(107f, 563f, 208f, 164f), squad.Experience.ToString());
+		// experienceFloor and experienceGoal are the two ends of that band and also feed the
+		// experience bar further down. A goal of 0 means the last threshold has been reached.
+		int experienceFloor = 0;
+		int experienceGoal = 0;
+		if (squad.Experience < 1000) experienceGoal = 1000;
+		else if (squad.Experience < 2000)
+		{
+			experienceFloor = 1000;
+			experienceGoal = 2000;
+		}
+		else if (squad.Experience < 4000)
+		{
+			experienceFloor = 2000;
+			experienceGoal = 4000;
+		}
+		else if (squad.Experience < 8000)
+		{
+			experienceFloor = 4000;
+			experienceGoal = 8000;
+		}
+		else if (squad.Experience < 12000)
+		{
+			experienceFloor = 8000;
+			experienceGoal = 12000;
+		}
+		string experienceText = squad.Experience.ToString();
+		if (experienceGoal > 0) experienceText += "/" + experienceGoal;
+		GUI.Label(new Rect(107f, 563f, 208f, 164f), experienceText);
 		// The kill, mission and usePrice values are drawn for every LANG, even though their
 		// captions above appear only for LANG == 0.
 		GUI.Label(new Rect(97f, 591f, 208f, 164f), squad.TotalKills.ToString());
@@ -198,6 +225,14 @@
 		if (squad.Cover >= 80) GUI.DrawTexture(new Rect(100f, 523f, 6f, 14f), this.greenBar, ScaleMode.StretchToFill, true); else GUI.DrawTexture(new Rect(100f, 523f, 6f, 14f), this.grayBar, ScaleMode.StretchToFill, true);
 		if (squad.Cover >= 90) GUI.DrawTexture(new Rect(107f, 523f, 6f, 14f), this.greenBar, ScaleMode.StretchToFill, true); else GUI.DrawTexture(new Rect(107f, 523f, 6f, 14f), this.grayBar, ScaleMode.StretchToFill, true);
 		if (squad.Cover >= 100) GUI.DrawTexture(new Rect(114f, 523f, 6f, 14f), this.greenBar, ScaleMode.StretchToFill, true); else GUI.DrawTexture(new Rect(114f, 523f, 6f, 14f), this.grayBar, ScaleMode.StretchToFill, true);
+		// The experience bar lights one segment per full tenth of the current band. For example
+		// 2500 is 500 into the 2000 to 4000 band, giving 2 green and 8 gray; from 12000 up there
+		// is no next threshold and all ten are green.
+		for (int segment = 0; segment < 10; segment++)
+		{
+			bool lit = experienceGoal == 0 || (squad.Experience - experienceFloor) * 10 >= (experienceGoal - experienceFloor) * (segment + 1);
+			if (lit) GUI.DrawTexture(new Rect((float)(51 + 7 * segment), 580f, 6f, 6f), this.greenBar, ScaleMode.StretchToFill, true); else GUI.DrawTexture(new Rect((float)(51 + 7 * segment), 580f, 6f, 6f), this.grayBar, ScaleMode.StretchToFill, true);
+		}
 		// The interactive buttons exist only while the squad has points to spend; otherwise the
 		// else branch paints all six in their gray form at the same rectangles.
 		if (squad.upgradePoints > 0)
